The business value object is only a bag of 44 string fields named by code. Code that holds values keyed by those same codes has to spell out one assignment per field, in each direction, and a forgotten or mistyped code is easy to miss. Let the object be filled from a set of code and value pairs, and give its current contents back the same way. Codes should match in either letter case, a null value should be stored as empty text, fields not supplied should keep what they hold, and codes the object does not have should be reported to the caller. Existing field access must keep working.

The class holds its data in public string fields named by code, such as bka005, bka004 and aae140, each starting as string.Empty, and its header comment says outright that it has no methods. The only way to put a value in or take one out is therefore to name the field in source. That is fine for one or two values, but with 44 fields any code that has the values keyed by code must write a long column of near-identical assignments. Since the names carry no meaning to a reader, swapping bka005 and bka004 compiles cleanly and looks right, and leaving one out simply leaves an empty string behind.

The field names already are the codes, so the class has everything it needs to do this mapping itself. I want two operations: one that takes code and value pairs and fills the matching fields, and one that returns every code with its present value. Reflection over the declared fields is the natural way to do it. The alternative is a hand-written switch with a case per code, or a parallel table of names, but both would repeat the 44 names and could drift from the declarations, which is the very mistake I am trying to remove. With reflection, a field declared later is covered without further work. The cost is some speed per call, which I accept for an object that is probably filled once per business record.

The lookup needs a clear boundary. I restrict it to public instance fields declared on this very class, using typeof rather than the runtime type, so nothing inherited from clsJALMEDOR_BaseVO leaks into the result or can be overwritten through a code. The private constant that holds the binding flags is static by nature and not public, so it is not picked up either. I also ignore case in the lookup, because the fields are in lower case while a source such as a database column list may well give the same code in upper case. The returned dictionary compares keys without regard to case for the same reason.

An unknown code could throw, be ignored, or be reported. Ignoring it would hide a typing mistake, and throwing midway would leave the object half filled because of one extra value the caller may not care about. So I fill everything that matches and return the keys that matched nothing. A caller that wants strictness checks that the list is empty, and one that passes a wider set of values can disregard it.

Take pairs of "BKA005" with "1", "bka004" with null, and "zzz999" with "x". Today there is no call that accepts them; the caller must write the assignments, and a direct assignment of null would replace the initial empty string with null. With the new operation bka005 becomes "1", bka004 becomes string.Empty, aae140 keeps whatever it held, and the returned list contains only "zzz999". Reading a freshly created object back gives 44 entries, and looking up "AAE140" there yields the empty string.

Some edges deserve a decision. Null on the way in becomes string.Empty because that is how every field starts, but on the way out I return values as they stand, so a null that someone assigned directly to a field stays visible. If the supplied pairs contain the same code in two letter cases, both match the one field and the later one in enumeration order wins. I make no promise about the order of the returned entries, since reflection does not guarantee one, and the doc comment should say so.

Compatibility is simple: no field is renamed, retyped or moved, and methods and a constant add no instance state to the serializable class. m_lngSaveBusiness takes this object as a parameter and keeps receiving the same type. The header comment does become false, so it has to mention the two operations. Tests should pin down matching in both letter cases, null turning into empty text, untouched fields, the reported unknown codes, and a read returning exactly the 44 declared codes with none from the base class.

@@ -1,16 +1,25 @@
 /*
- * Holds 44 string fields named by code on clsJALMEDOR_BaseVO, each starting as string.Empty, with
- * no methods. Sixteen names are shared with clsJSYBPatientInfo_VO. The other five fields of that
+ * Holds 44 string fields named by code on clsJALMEDOR_BaseVO, each starting as string.Empty, and
+ * two methods that fill and read those fields by code.
+ * Sixteen names are shared with clsJSYBPatientInfo_VO. The other five fields of that
  * class (aac013, bka888, aaz267, aae030 and aae031) are not declared here. akb020 and aaz218 are
  * shared with clsJSCharge_VO.
  */
 namespace jalmeDor.Ins.ValueObject
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     [Serializable]
     public class clsJSYBBusiness_VO : jalmeDor.Base.ValueObject.clsJALMEDOR_BaseVO
     {
+        /// <summary>
+        /// Selects the code fields declared here, in either letter case, and none of the base class.
+        /// </summary>
+        private const BindingFlags c_enmCodeFields = BindingFlags.Public | BindingFlags.Instance
+            | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase;
+
         /// <summary>
         /// Same name as the first field of clsJSCharge_VO and a field of clsSZYBDrug_VO.
         /// </summary>
@@ -62,5 +71,40 @@
         public string bka005 = string.Empty;
         public string bka004 = string.Empty;
         public string aae140 = string.Empty;
+
+        /// <summary>
+        /// Fills the fields named by the keys of p_dicValues, in either letter case. A null value is
+        /// stored as string.Empty, and a field without a key keeps what it holds.
+        /// </summary>
+        /// <returns>The keys that name no field of this class; empty when every key was used.</returns>
+        public List<string> m_lstSetValues(IDictionary<string, string> p_dicValues)
+        {
+            List<string> lstUnknown = new List<string>();
+            foreach (KeyValuePair<string, string> kvpValue in p_dicValues)
+            {
+                FieldInfo objField = typeof(clsJSYBBusiness_VO).GetField(kvpValue.Key, c_enmCodeFields);
+                if (objField == null)
+                {
+                    lstUnknown.Add(kvpValue.Key);
+                    continue;
+                }
+                objField.SetValue(this, kvpValue.Value ?? string.Empty);
+            }
+            return lstUnknown;
+        }
+
+        /// <summary>
+        /// Returns every code with its present value, in no promised order. Keys match in either
+        /// letter case.
+        /// </summary>
+        public Dictionary<string, string> m_dicGetValues()
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo objField in typeof(clsJSYBBusiness_VO).GetFields(c_enmCodeFields))
+            {
+                dicValues.Add(objField.Name, (string)objField.GetValue(this));
+            }
+            return dicValues;
+        }
     }
 }
